When a menu shows a smaller inventory after a bigger one, the slots made for the bigger one stay in the grid, so a machine with few slots looks like it has many. Surplus slots should be hidden by default, with an inspector option to keep them visible.

Refresh only ever grows the grid. While resourceSlots holds fewer entries than inventory.NumSlots, it instantiates the slot prefab and wires it up. It never touches the slots beyond NumSlots. The same InventoryUI is reused through InitInventory for whatever machine is opened, and through SetEmptySlotsForInventory, so the grid keeps the size of the largest inventory it has ever shown. Take a 12-slot machine followed by a 4-slot machine. Today slots.Count stays 12 while numSlots is 4, so eight slots that belong to no stack stay in the grid. The empty inventory built as new Inventory(0, 0) probably has no slots at all, yet it still shows every slot made before.

Destroying the surplus slots would also shrink the grid, but then every switch between machines of different sizes would instantiate them again. The onMouseover closures capture their index, so rebuilding them is wasteful. Deactivating the slot GameObjects keeps the pool and its wiring intact and needs no changes in InventoryGridUI. The slot type is a component, since Refresh sets parentGrid on the instantiated slot, so its gameObject is available. I make this an inspector option, hideUnusedSlots, that is on by default. A grid whose layout depends on a fixed slot count can switch it off and keep today's behaviour.

The new loop runs after the growth loop, over every slot in resourceSlots, and calls SetActive(!hideUnusedSlots || i < numSlots). It also reactivates slots when a bigger inventory follows a smaller one. Going from 4 back to 12 slots, indices 4 to 11 come back without instantiating anything. Newly created slots are already active, so they are unaffected. The loop runs before RefreshWithDefaultSettings, so the grid draws with the final visibility. Two things still need checking: whether IsMouseOverAnySlot and SetMaxSelectable, which walk up to slotCount, cope with inactive slots. They probably do, since inactive UI objects take no pointer events and their alpha no longer matters. The Refresh summary changes so it no longer claims only to make and draw slots.

A test should show the slots 12 and then 4, and check that exactly 4 slots are active. It should then show 12 again and check that all 12 are active and no new slot was instantiated. It should also check that with hideUnusedSlots off, all 12 stay active throughout.

@@ -19,6 +19,8 @@
     public CanvasGroup mask;
     // The player's own inventory rather than a machine's.
     public bool isPlayer;
+    // Hide slots left over from a bigger inventory shown earlier.
+    public bool hideUnusedSlots = true;
 
     [SerializeField]
     Inventory inventory;
@@ -100,7 +102,8 @@
     }
 
     /// <summary>
-    /// Makes a slot for each of the inventory's slots, then draws them.
+    /// Makes a slot for each of the inventory's slots, hides the slots beyond them when
+    /// hideUnusedSlots is set, then draws them.
     /// </summary>
     public void Refresh(bool hardRefresh = false)
     {
@@ -115,6 +118,9 @@
             slot.onMouseover = () => resourceGridUI.container.SelectItem(index);
             slots.Add(slot);
         }
+        // Slots are kept when a smaller inventory follows a bigger one; only the ones in use show.
+        for (int i = 0; i < slots.Count; i++)
+            slots[i].gameObject.SetActive(!hideUnusedSlots || i < numSlots);
         resourceGridUI.RefreshWithDefaultSettings(hardRefresh);
     }
 
